UpdateIfcStatusForLevels in ZoneTreeView does three jobs in one body. It collects the names of the model's zones, finds the tree item of each zone shown, and sets that item's state image. Both of its loops also unpack array elements by hand in the same way, which hides the simple rule that a zone is marked by whether the model has one of its name.

Please tidy this so the method reads as that rule and the repeated unpacking exists only once. Behaviour must stay the same: same state images, same zones skipped, nothing done without a model, and no change for callers.

UpdateIfcStatusForLevels starts with a guard that returns when oProject.EDM is empty. After that it builds a set of names from what GetFunctionalZones returns, then walks Zones, looks each zone's tree item up by its StrId, skips the zone if there is no item, and otherwise writes 1 or 0 to StateImageIndex and hands the item back to the tree view. The outcome is right; the trouble is that the decision itself, does the model have this name, sits in the middle of a long line near the bottom, surrounded by lookup and conversion work.

The duplication is in the two loops. Each declares a __Usual loop variable called uZone, passes it through __Usual.ToObject and casts the result, once to IfcZone and once to Zone. The same variable name therefore stands for two different kinds of zone within a few lines, which is easy to misread. The fully qualified System.Collections.Generic.HashSet<string>, written twice in one statement, adds to the noise without telling the reader anything.

I want one small generic iterator, _ItemsOf<T>, that takes an __Array and yields each element unpacked and cast. Both loops can then declare the type they really work with. I leave T unconstrained, because the cast from object is legal without a constraint and the helper has no reason to demand more than the present casts do. With a using for System.Collections.Generic, the set and the iterator's return type can both be written short.

The remaining work splits into two private methods. _IfcZoneNames asks the reader for the model's zones and returns their names as a set. _SetIfcStatus takes a zone and a bool, finds the tree item and sets its image. What is left in the public method is the guard, one call for the names, and a loop of a single statement. I considered replacing the loops with LINQ over the arrays, but that would still need the unpacking step somewhere, and a plain foreach sits better beside the rest of the code. I also considered having the Zones property return typed zones, but it is public and virtual and returns __Array, so changing it could break other code for no gain here.

Take a model whose zones are named "Fire A" and "Fire B", and a tree showing "Fire A" and "Cooling". Today the set holds the two model names, "Fire A" is contained and gets 1, "Cooling" is not and gets 0. Under the new code _IfcZoneNames returns the same two names, the loop passes true for "Fire A" and false for "Cooling", and _SetIfcStatus turns these into 1 and 0. The set is still created with the default comparer, so a zone shown as "fire a" gets 0 before and after.

A zone without a tree item needs a little care. At present the loop uses continue when the lookup does not give a TreeViewItem. In the separate method that becomes a return, which leaves only that zone's call, so the following zones are still marked. The one shift is that the zone's Name is now read, and looked up in the set, before the tree item is searched for, so it is also read for a zone that ends up skipped. The set lookup has no side effects, and reading a name should have none either, so I accept that in exchange for a method that needs only a bool.

The iterator is lazy, and I want that. Elements are converted one at a time as the loop advances, as they are now. If an array ever held an element of the wrong type, the cast would fail when the loop reached it, after the earlier elements had been handled, exactly as with the present casts. Building a complete typed list first would move that failure ahead of any marking. The model's names are also still collected in full before Zones is read.

Nothing has to change outside this class. The room tree tab and the room level tree window both call UpdateIfcStatusForLevels with no arguments, and its signature, attribute and summary stay as they are. The three new methods are private, so they add nothing a caller could come to rely on. Their leading underscore follows _CompleteNewLevel in the same class.

A test should pin the visible results: a zone whose name the model has gets state image 1, one whose name it lacks gets 0, and a second call after the model has changed moves a zone from one to the other. It is also worth covering a shown zone with no tree item followed by one that has an item, since that is where continue becomes return, and a project with an empty EDM, where the state images must stay untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ProjectLibrary.IFC;
@@ -47,6 +48,13 @@
         return false;
     }
 
+    /// <summary>The elements of an array, each unpacked and cast to T, one at a time.</summary>
+    private static IEnumerable<T> _ItemsOf<T>(__Array aItems)
+    {
+        foreach (__Usual uItem in aItems)
+            yield return (T)__Usual.ToObject(uItem);
+    }
+
     /// <summary>The zones shown (those of every zone type).</summary>
     public virtual __Array Zones
     {
@@ -59,24 +67,34 @@
         }
     }
 
+    /// <summary>The names of the zones (IfcZone) the model has.</summary>
+    private HashSet<string> _IfcZoneNames()
+    {
+        __Array aIfcZones = new IfcRoomReader(new __Usual(oProject)).GetFunctionalZones();
+        HashSet<string> hNames = new HashSet<string>();
+        foreach (IfcZone oIfcZone in _ItemsOf<IfcZone>(aIfcZones))
+            hNames.Add(oIfcZone.Name);
+        return hNames;
+    }
+
     /// <summary>Marks each zone by whether the model has a zone (IfcZone) of its name; nothing without a model.</summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual void UpdateIfcStatusForLevels(params __Usual[] a)
     {
         if (Functions.Empty(new __Usual(oProject.EDM)))
             return;
-        __Array aIfcZones = new IfcRoomReader(new __Usual(oProject)).GetFunctionalZones();
-        System.Collections.Generic.HashSet<string> hNames = new System.Collections.Generic.HashSet<string>();
-        foreach (__Usual uZone in aIfcZones)
-            hNames.Add(((IfcZone)__Usual.ToObject(uZone)).Name);
-        foreach (__Usual uZone in Zones)
-        {
-            Zone oZone = (Zone)__Usual.ToObject(uZone);
-            TreeViewItem oItem = __Usual.ToObject(oTreeView.GetItemAttributes(Functions.String2Symbol(oZone.StrId))) as TreeViewItem;
-            if (oItem == null)
-                continue;
-            oItem.StateImageIndex = hNames.Contains(oZone.Name) ? 1 : 0;
-            oTreeView.SetItemAttributes(oItem);
-        }
+        HashSet<string> hNames = _IfcZoneNames();
+        foreach (Zone oZone in _ItemsOf<Zone>(Zones))
+            _SetIfcStatus(oZone, hNames.Contains(oZone.Name));
+    }
+
+    /// <summary>Gives the zone's tree item state image 1 (in the model) or 0 (not in it); nothing if the tree has no item for it.</summary>
+    private void _SetIfcStatus(Zone oZone, bool lInModel)
+    {
+        TreeViewItem oItem = __Usual.ToObject(oTreeView.GetItemAttributes(Functions.String2Symbol(oZone.StrId))) as TreeViewItem;
+        if (oItem == null)
+            return;
+        oItem.StateImageIndex = lInModel ? 1 : 0;
+        oTreeView.SetItemAttributes(oItem);
     }
 }
